The write/read test for a match only compares the fields it names: map size, islands, ports, tile flags, player stats, quests, visited ports and the spawn counters. Anything else that WriteTo stores and ReadFrom drops or fills differently goes unnoticed. Examples are the turn number and the win condition. The test also covers only the "Island Hopping" map.

The suite should check that a match read back writes out exactly the same bytes as the original. It should do this on "Island Hopping" and on "Merchant Race", so that any loss in the save format fails a test.

The round-trip test starts "Island Hopping", accepts a quest, marks a port as visited and sets `TileMovesInThisTurn` to 2. It then writes the match into a `MemoryStream`, rewinds it, reads it into a fresh `Match` that it has made the game's current match, and asserts that reading used exactly `ms.Length` bytes. After that, every check is a hand-picked comparison of named properties. The weakness is that the test proves only what it lists. `m.Turn` is never compared there, and neither is `WinCondition`. Any field a later change adds to `WriteTo` and `ReadFrom` but that `ReadFrom` stores wrongly is also missed, because the byte-count check only notices when the reader reads too few or too many bytes, not when it stores the wrong value.

One strong and cheap check covers all of this: write the copy again and require the same byte array as the first write. Whatever `ReadFrom` loses or fills differently probably comes out as a different byte, and no list of properties has to be kept in step with the format. I add that check as its own test rather than putting it in the existing one. The existing test names what must survive and keeps its precise messages, such as the `Assert.Same` checks on quest and port references. The new one is a blanket guard.

Both tests need the same write and read steps, so I pull them into two small static helpers next to the `Game` property. The first writes a match and returns the bytes. It flushes the `BinaryWriter` before taking `ms.ToArray()`, so nothing the writer might hold back is lost; over a `MemoryStream` this changes nothing for the existing checks. The second reads a match from a byte array. It builds the `Match`, sets `copy.Game`, makes the copy `Game.match` before `ReadFrom` (keeping the comment that explains why), and then asserts `ms.Length == ms.Position`. The existing test calls these helpers instead of its inline code, so it keeps every assertion it had, including the check that no bytes are left over. A `MemoryStream` built over the array starts at position 0, so the rewind and its comment are no longer needed.

The new test is a `Theory` over "Island Hopping" and "Merchant Race". The second map matters because the continue test shows it carries a `WealthWinnningCondition`, and `WriteTo`/`ReadFrom` are never exercised on that map today. That map may have no port with quests, so the test uses `FirstOrDefault` and accepts a quest and visits the port only when one exists. Where they do exist, the copy has to write references between its own objects, which is exactly where a read-back can go subtly wrong. `TileMovesInThisTurn` is set to 2 as in the existing test so that a non-default per-turn value is in the stream.

The order matters when the copy writes itself out. `ReadBack` leaves `Game.match` pointing at the copy, so any writing code that goes through `Game` to reach the match probably sees the copy, just as the reading code does. Writing the original first, while it is still current, matches what the existing test already does.

Here is an example. Take "Island Hopping" where `ReadFrom` left `Turn` at its default while the original was on turn 1 or later. Today the round-trip test passes, because no line compares `Turn`. With the new lines, the second write probably differs at the bytes that hold the turn, so `Assert.Equal(written, WrittenBytes(copy))` fails and shows the first differing index. A faithful round trip gives two identical arrays of the same length, and the test passes.

One risk is that some part of the write order is not deterministic, such as iterating a hash-based collection. Then the two writes of equal matches could still differ. That would itself be worth knowing for a save format, and the current `Assert.Equal` on `PlayersInTurn` order suggests that order is meant to be stable.

The file's header comment lists three things the tests check, and that becomes false, so I extend it to say that a match read back writes out the same bytes again. Nothing outside this file changes. The helpers are private to the test class, and the existing tests keep their names and behaviour.

@@ -1,9 +1,10 @@
 /*
- * Drives the one running game through GameHost to check three things. A hosted network game runs a
+ * Drives the one running game through GameHost to check four things. A hosted network game runs a
  * move command that arrives as a session packet. A match saved when the program exits is resumed
  * from the main menu. A match written with WriteTo and read back with ReadFrom keeps its map,
- * ports, quests and players. Each test first goes to the main menu or starts a fresh match, and
- * leaves the game's current match or session changed.
+ * ports, quests and players. A match read back that way writes out the very same bytes again.
+ * Each test first goes to the main menu or starts a fresh match, and leaves the game's current
+ * match or session changed.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,35 @@
 		/// leaves behind stays on it.
 		/// </summary>
 		static AtGame Game { get { return GameHost.Game; } }
+
+		/// <summary>
+		/// Writes the match with WriteTo and returns every byte written.
+		/// </summary>
+		static byte[] WrittenBytes(Match m)
+		{
+			MemoryStream ms = new MemoryStream();
+			BinaryWriter w = new BinaryWriter(ms);
+			m.WriteTo(w);
+			w.Flush();
+			return ms.ToArray();
+		}
+
+		/// <summary>
+		/// Reads a new match from the bytes with ReadFrom and checks that it used all of them.
+		/// </summary>
+		static Match ReadBack(byte[] bytes)
+		{
+			MemoryStream ms = new MemoryStream(bytes);
+			Match copy = new Match();
+			copy.Game = Game;
+			// The copy becomes the game's current match before reading, so code that reaches the
+			// match through Game during ReadFrom finds the copy.
+			Game.match = copy;
+			copy.ReadFrom(new BinaryReader(ms));
+			// Reading must use exactly the bytes that were written, with nothing left over.
+			Assert.Equal(ms.Length, ms.Position);
+			return copy;
+		}
 
 		[Fact]
 		public void AHostedNetworkGamePlaysThroughTheSession()
@@ -105,20 +135,8 @@
 			port.Quests[0].AcceptByPlayer(hp);
 			hp.VisitedPorts.Add(port);
 			hp.TileMovesInThisTurn = 2;
-			MemoryStream ms = new MemoryStream();
-			m.WriteTo(new BinaryWriter(ms));
-			// Rewinds the stream so ReadFrom starts at the first written byte.
-			ms.Position = 0;
-			Match copy = new Match();
-			copy.Game = Game;
-			// The copy becomes the game's current match before reading, so code that reaches the
-			// match through Game during ReadFrom finds the copy.
-			Game.match = copy;
+			Match copy = ReadBack(WrittenBytes(m));
 
-			copy.ReadFrom(new BinaryReader(ms));
-
-			// Reading must use exactly the bytes that were written, with nothing left over.
-			Assert.Equal(ms.Length, ms.Position);
 			Assert.Equal(m.Map.Width, copy.Map.Width);
 			Assert.Equal(m.Map.Islands.Select(i => i.Name + i.X + i.Y), copy.Map.Islands.Select(i => i.Name + i.X + i.Y));
 			Assert.Equal(m.Map.Ports.Select(p => p.Name + p.X + p.Y + p.UpgradeAttack + p.ArtefactInPort + string.Join(",", p.StaticGoodsPrices)),
@@ -150,5 +168,29 @@
 			Assert.Equal(new[] { m.PickupMaxCount, m.MonsterMaxCount, m.QuestMaxCount, m.TurnLastPickupSpawned, m.TurnLastMonsterSpawned, m.TurnLastQuestSpawned },
 				new[] { copy.PickupMaxCount, copy.MonsterMaxCount, copy.QuestMaxCount, copy.TurnLastPickupSpawned, copy.TurnLastMonsterSpawned, copy.TurnLastQuestSpawned });
 		}
+
+		[Theory]
+		[InlineData("Island Hopping")]
+		[InlineData("Merchant Race")]
+		public void AMatchReadBackWritesTheSameBytesAgain(string mapName)
+		{
+			Match m = GameHost.StartMatch(GameHost.MapIndex(mapName));
+			HumanPlayer hp = m.single_human_player;
+			// An accepted quest and a visited port make the copy write references between its own
+			// objects; not every map has a port with quests at the start.
+			Port port = m.Map.Ports.FirstOrDefault(p => p.Quests.Count > 0);
+			if (port != null)
+			{
+				port.Quests[0].AcceptByPlayer(hp);
+				hp.VisitedPorts.Add(port);
+			}
+			hp.TileMovesInThisTurn = 2;
+			byte[] written = WrittenBytes(m);
+
+			Match copy = ReadBack(written);
+
+			// Anything ReadFrom loses or fills differently shows up as a changed byte here.
+			Assert.Equal(written, WrittenBytes(copy));
+		}
 	}
 }
